The service helpers never say whether they worked. Starting, stopping or restarting a service swallows every failure: a missing service, a state change the service refuses, or a wait that runs out of time. The caller then has to look the service up again to find out what happened. A screenshot tool that depends on a service needs a plain yes or no.

Each of the three calls should tell the caller whether the service ends up in the state it asked for. If the service is already in that state, that counts as a yes. Existing callers should keep working unchanged.

Today `StartService`, `StopService` and `RestartService` are all `void`. Each one creates a `ServiceController` in a `using` statement whose body is a single try/catch. Inside, it calls `Start` or `Stop` and waits for the target status with `WaitForStatus`. The catch is empty, so every outcome looks the same from outside. The header comment admits this: the caller receives no result and must query the service again. That is the gap I want to close. The methods already hold a live controller for the service, so they are the natural place to answer the question.

I will change the three return types from `void` to `bool`. This is source-compatible. A call written as a bare statement still compiles and simply ignores the value, so the service names, parameters and timeouts callers pass today behave as before. A separate query method, such as a status getter beside `DoesServiceExist`, would leave callers doing the same second lookup the header complains about. So I keep the answer on the operation itself.

The shape of the try/catch decides the result with little disturbance. If `WaitForStatus` returns without throwing, the service has reached the target status, and the try block can `return true` right after it. Anything that throws lands in the catch, which now returns the result of a small private helper, `HasStatus`. The helper calls `Refresh` on the controller and compares `Status` with the wanted value. That comparison is wrapped in its own try/catch, which returns false when the status cannot be read. That happens, for example, when no service by that name exists. Because the try/catch is still the sole body of the `using` statement, the comment in `StartService` about disposal stays true. The check in the catch runs before the controller is disposed. I only extend the nearby remark about the timeout exception, so it says the catch now reports the actual status rather than merely discarding the exception.

Checking in the catch, instead of returning false outright, matters for one common case. `Start` on a service that is already running throws, and so does `Stop` on one that is already stopped. For instance, `StartService` on a running service with a timeout of 5000 does nothing visible today. With the new lines, `Start` throws, the catch finds `Running`, and the call returns true, which is what the caller means by "make sure it runs". A name with no matching service gives no feedback today and returns false afterwards, because reading `Status` fails inside the helper.

`RestartService` reports true only if the service is `Running` when it finishes. I keep its behaviour otherwise. Both phases still share one budget through `Environment.TickCount`, and the start still gets whatever time the stop left. If the stop phase times out, the service cannot be running, so the result is false. If the start phase times out but the service is caught in `Running` by the final refresh, the answer is true. In that case the service really is running, and I think reporting the real state beats reporting the timer. One consequence is worth stating plainly. Restarting a service that is currently stopped makes `Stop` throw before `Start` is reached, so nothing is started and the call returns false. That has always been the behaviour; now it becomes visible. Making restart start a stopped service would be a separate change.

`StopService` mirrors `StartService` with `Stopped` as the target. The helper needs `ServiceControllerStatus` and `Refresh`, both from `System.ServiceProcess`, which is already imported, so no new using directive is required. The header comment has to change because its last sentence becomes false. It should now say that each call re-reads the status and returns true only when the target status is reached.

The edge cases I care about are the pending states and the timeouts. A service left in `StartPending` after a timeout yields false from `StartService`, because the helper compares for exact equality with `Running`. That is right, since the caller cannot count on the service yet. The helper never throws, so the catch block itself cannot leak an exception, and the old promise that nothing escapes these methods still holds.

A test should pin down four things. A running service passed to `StartService` returns true. A stopped service passed to `StopService` returns true. A nonexistent name returns false from all three methods without throwing. `RestartService` on a stopped service returns false. A test should also confirm that a tiny timeout against a slow service yields false from `StartService` while the service is still pending.

@@ -2,8 +2,10 @@
  * Checks for, starts, stops and restarts Windows services by service name through
  * ServiceController. Each start, stop or restart opens its own controller, disposes it afterwards
  * and waits up to the given timeout for the target status. Every exception is swallowed, whether
- * from a missing service, a disallowed state change or a timeout. The caller receives no result
- * and must query the service again to learn whether the call worked.
+ * from a missing service, a disallowed state change or a timeout. Afterwards each call reports
+ * whether the service is in the target status: true once the wait succeeds, otherwise the status
+ * is read again and only a service already in the target status counts as success. A caller
+ * learns whether the call worked without querying the service itself.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
             return service != null;
         }
 
-        public static void StartService(string serviceName, int timeoutMilliseconds)
+        public static bool StartService(string serviceName, int timeoutMilliseconds)
         {
             // The using statement's body is the try/catch, so the controller is disposed even
             // after a swallowed exception.
@@ -34,15 +36,17 @@
 
                 service.Start();
                 // Throws System.ServiceProcess.TimeoutException if Running isn't reached in time;
-                // the catch below discards it.
+                // the catch below discards it and reports the status the service is actually in.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch
             {
+                return HasStatus(service, ServiceControllerStatus.Running);
             }
         }
 
-        public static void StopService(string serviceName, int timeoutMilliseconds)
+        public static bool StopService(string serviceName, int timeoutMilliseconds)
         {
             using (ServiceController service = new ServiceController(serviceName))
             try
@@ -51,13 +55,15 @@
 
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
             }
             catch
             {
+                return HasStatus(service, ServiceControllerStatus.Stopped);
             }
         }
 
-        public static void RestartService(string serviceName, int timeoutMilliseconds)
+        public static bool RestartService(string serviceName, int timeoutMilliseconds)
         {
             using (ServiceController service = new ServiceController(serviceName))
             try
@@ -77,9 +83,27 @@
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch
             {
+                return HasStatus(service, ServiceControllerStatus.Running);
+            }
+        }
+
+        // Re-reads the status so a value cached before Start or Stop is not reported. A service
+        // whose status cannot be read, for example because it does not exist, counts as not being
+        // in the given status.
+        private static bool HasStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                service.Refresh();
+                return service.Status == status;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
